Patching code that replaces an existing file while keeping a backup has to call the backup operation and then the write operation itself. Each time it repeats the directory type and target path, and it has to keep the attributes that the backup hands back. It is easy to write in the wrong order, to target a different path in one call, or to drop the previous attributes that a later restore needs. I would like a single call on the special IO provider that backs up a file and then overwrites it. It should return the file's previous attributes. Existing provider implementations must keep compiling unchanged.

The interface offers `CreateBackup` and `WriteFile` as separate members. `CreateBackup` takes a directory type and a target file name, reports the file's current attributes through an `out IOObjectAttributes` parameter, and streams the current data into `current_data_stream` using a given `CompressionType`. `WriteFile` takes the same directory type and target name and writes new data with new attributes. A patch step that must stay reversible needs both calls, in that order, on the same path. Today nothing ties them together, so every caller repeats that pairing by hand.

The weak spots in that pairing are concrete. The `out` attributes from `CreateBackup` are the only record of how the file looked before it was overwritten. A caller that declares the variable only to satisfy the compiler and then discards it loses what a restore would need. Swapping the two calls silently backs up the new content instead of the old. Passing slightly different `target_file_name` strings to the two calls backs up one file and overwrites another. Nothing in the signatures stops any of these.

The obvious fix is a new member on `ISpecialIOProvider`, and I rule it out. `BaseSpecialIOProvider` implements this interface directly. Adding a member would break its compilation until it implemented the member, and the Windows `ProviderClass` exposes the provider through the interface type, so any other implementation would break the same way. A default interface member would avoid that, but it depends on a language version I would rather not assume for this project. The composite operation also needs nothing beyond the two existing members, so no provider has a reason to implement it differently.

I therefore put a static extension class, `SpecialIOProviderExtensions`, next to the interface in the same namespace. Its one method, `WriteFileWithBackup`, extends `ISpecialIOProvider`. Callers holding the interface, such as the `SpecialIOProvider` property on the Windows provider class, can call it as if it were a member. No implementer needs to change. The method calls only `CreateBackup` and `WriteFile` and uses only types the file already imports: `Stream`, `IEntry`, `IOObjectAttributes`, `CompressionType` and `DirectoryType`. No new using directive is needed.

The method fixes the order. It first calls `CreateBackup` with the caller's directory type and target name, capturing the previous attributes in a local. It then calls `WriteFile` with the same directory type and target name, followed by the new attributes, properties, data stream and compression type. Finally it returns the captured attributes. Taking the path once removes the mismatched-path mistake. Returning the attributes instead of using another `out` parameter makes the value part of the result, so it is harder to ignore.

I give the backup its own compression type rather than reusing the one for the new data. `CreateBackup` and `WriteFile` each take a `CompressionType`, and there is no reason the archived copy of the old file must be compressed the same way as the incoming data. Keeping them separate matches the two underlying calls exactly and loses no flexibility. The parameters are grouped as target, then new data, then backup, even though the backup is taken first.

Error behaviour follows from the order of calls and needs no extra code. If `CreateBackup` throws, the exception propagates before `WriteFile` runs, so the new data is never written over a file that was not backed up. If `WriteFile` throws, the backup has already been streamed into the caller's stream, which is the state a rollback wants. What happens when the target file does not exist yet is up to each provider's `CreateBackup`. It probably either writes an empty backup or throws, and the helper passes that through unchanged. I will not swallow exceptions here or add null guards, because the underlying calls already define that behaviour.

For an example, take target name "lib/core.dll" with a given directory type, new attributes A2 and a file that currently has attributes A1. Today a caller writes two statements: `CreateBackup(dt, "lib/core.dll", out prev, ...)`, which sets prev to A1, then `WriteFile(dt, "lib/core.dll", A2, ...)`. It must also remember to keep prev. With the helper, one call `provider.WriteFileWithBackup(dt, "lib/core.dll", A2, ..., backupStream, ...)` makes those same two provider calls in that order and returns A1. If the caller mistyped the path in the second statement today, say "lib/Core.dll", the wrong file could be overwritten while the right one was backed up. With one path argument that cannot happen.

The interface's documentation should point readers to the new operation. I add a remarks note to the interface summary, referring to `SpecialIOProviderExtensions`, and to `WriteFile` and to `CreateBackup`, each referring to `SpecialIOProviderExtensions.WriteFileWithBackup`. Someone reading either member learns that the combined, correctly ordered form exists. No existing comment becomes false, since neither member's behaviour changes.

A test should use a fake `ISpecialIOProvider` that records calls. It should check that `CreateBackup` is called strictly before `WriteFile` and that both get the same directory type and target name. Each call should receive its own compression type and properties. The value the fake sets through the `out` parameter should come back as the method's return value. A second case should make the fake's `CreateBackup` throw and confirm that `WriteFile` is never called.

@@ -9,6 +9,10 @@
     /// This interfaces provide an abstraction level for common IO operations 
     /// -> Including Backuring data into a given repository...
     /// </summary>
+    /// <remarks>
+    /// Operations combining several members of this interface (such as backuping a file before overwriting it)
+    /// are available through <see cref="SpecialIOProviderExtensions"/>.
+    /// </remarks>
     public interface ISpecialIOProvider
     {
         /// <summary>
@@ -34,6 +38,10 @@
         /// <param name="data_stream">The stream containing source data for added file</param>
         /// <param name="data_properties">Verification informations related to the added data set</param>
         /// <param name="data_compressionType">Compression type: actualy supported compression types : actualy supported compression type <see cref="CompressionType"/>.</param>
+        /// <remarks>
+        /// To keep a backup of the overwritten file, prefer <see cref="SpecialIOProviderExtensions.WriteFileWithBackup"/>
+        /// which calls <see cref="CreateBackup"/> before this method on the same target.
+        /// </remarks>
         void WriteFile(Tortabex.Deployment.OSAL.IO.DirectoryType directoryType, string target_file_name, IOObjectAttributes file_attributes, IEntry file_properties, Stream data_stream, IEntry data_properties, CompressionType data_compressionType);
 
         /// <summary>
@@ -68,6 +76,10 @@
         /// <param name="current_data_stream">The stream containing the current data of the file.</param>
         /// <param name="data_properties">Verification data stuffs of the backuped target data.</param>
         /// <param name="data_compressionType">Compression type: actualy supported compression types : actualy supported compression type <see cref="CompressionType"/>.</param>
+        /// <remarks>
+        /// When the backup is immediately followed by an overwrite of the same file, 
+        /// <see cref="SpecialIOProviderExtensions.WriteFileWithBackup"/> performs both steps in the right order.
+        /// </remarks>
         void CreateBackup(Tortabex.Deployment.OSAL.IO.DirectoryType directoryType, string target_file_name, 
             out IOObjectAttributes current_attributes, 
             IEntry file_properties, 
@@ -94,4 +106,43 @@
 
 
     }
+
+    /// <summary>
+    /// Composite operations built on top of <see cref="ISpecialIOProvider"/>.
+    /// </summary>
+    public static class SpecialIOProviderExtensions
+    {
+        /// <summary>
+        /// Backup the current content of a file, then overwrite it with new data, in a single call.
+        /// Usually called by patching operations that must be able to restore the previous file.
+        /// </summary>
+        /// <param name="provider">The provider performing the IO operations.</param>
+        /// <param name="directoryType">The type of target directory.</param>
+        /// <param name="target_file_name">Physical target file path</param>
+        /// <param name="file_attributes">File attributes to set</param>
+        /// <param name="file_properties">Veryfications stuffs to store if requested</param>
+        /// <param name="data_stream">The stream containing source data for added file</param>
+        /// <param name="data_properties">Verification informations related to the added data set</param>
+        /// <param name="data_compressionType">Compression type of the new data <see cref="CompressionType"/>.</param>
+        /// <param name="backup_file_properties">Verification file stuffs of the backuped target file.</param>
+        /// <param name="backup_data_stream">The stream receiving the current data of the file.</param>
+        /// <param name="backup_data_properties">Verification data stuffs of the backuped target data.</param>
+        /// <param name="backup_compressionType">Compression type used for the backup <see cref="CompressionType"/>.</param>
+        /// <returns>The attributes the file had before being overwritten, to be reapplied when the backup is restored.</returns>
+        public static IOObjectAttributes WriteFileWithBackup(this ISpecialIOProvider provider,
+            DirectoryType directoryType, string target_file_name,
+            IOObjectAttributes file_attributes, IEntry file_properties, Stream data_stream, IEntry data_properties, CompressionType data_compressionType,
+            IEntry backup_file_properties, Stream backup_data_stream, IEntry backup_data_properties, CompressionType backup_compressionType)
+        {
+            IOObjectAttributes previous_attributes;
+
+            // The backup is taken first: if it fails, the new data is not written.
+            provider.CreateBackup(directoryType, target_file_name, out previous_attributes,
+                backup_file_properties, backup_data_stream, backup_data_properties, backup_compressionType);
+
+            provider.WriteFile(directoryType, target_file_name, file_attributes, file_properties, data_stream, data_properties, data_compressionType);
+
+            return previous_attributes;
+        }
+    }
 }
